An activities paragraph can end up holding an activity without a name, because the stored-string path does not check names. When the versioned data is read back, one such entry makes loading throw, so the user cannot open the paragraph to correct it. Inspection says nothing either, since it only complains about an empty list.

Loading should accept these entries, and inspection should report them and say where they are in the list. Calling code should also be able to drop them all at once. Assigning a list with an unnamed activity must still be refused, and a missing entry should count as unnamed.

The paragraph has one rule about its activities, that each must have a name, but it enforces the rule unevenly. The ElencoAttivita setter walks the incoming list and throws an ApplicationException at the first entry whose Nome is null or empty. The stored-string path assigns m_elencoAttivita directly in both branches and, as its comment admits, checks nothing. The serialization constructor goes through the setter, so it is strict about data that already exists.

That combination causes the trouble. An unnamed entry can arrive through the string path, or through the list that the getter hands out, because the getter returns m_elencoAttivita itself and whoever receives it can add to it without passing the setter. The paragraph then looks healthy in memory. If its versioned data is written in that state, and the writer probably writes the list as it stands, the next load reaches the setter and throws. The failure comes at the moment when the user can do least about it.

Take a concrete list: "Saldatura", an entry with an empty name, and "Verniciatura". Under the present lines the string path accepts it, and inspection finds a Count of 3 and adds nothing of its own. Reading the same three entries in the version 1 branch of the constructor throws "Non sono ammesse attività senza nome." and the object is never built. The two good activities, together with the title and the RTF text that were read just before, are lost to the user because of the one bad entry.

The strictness belongs on assignment by code, where the caller still has the data in hand and can react. It does not belong on loading, where refusal only hides the problem. So I let the constructor store what ReadList returns straight into the field, as the string path already does, and move the complaint to OnInspect. Inspection is where the paragraph already tells the user that something is not specified, and a missing name is exactly that kind of gap.

I consider making the string path strict instead, so that all the ways in agree. That would spread the failure: strings that are read today would start to throw, and the entries added through the live list would still get past. I also consider dropping unnamed entries silently during loading. An entry may carry more than its name, so discarding it without telling anybody is a loss the user should decide on. Loading everything and reporting it keeps that decision visible.

The rule itself needs to live in one place, because the setter, the inspection and the clean-up all have to agree on it. A small private predicate does that. It treats an entry as unnamed when the reference is missing or when Nome is null or empty. I keep the test at null or empty and do not extend it to names made only of spaces, since the setter accepts those today and a wider rule would refuse lists that callers can assign now.

The missing entry deserves a word. With the present setter a null element would fail on voce.Nome with a NullReferenceException. Once loading no longer looks at the entries, such an element could reach the inspection, and an inspection that crashes would be worse than one that is silent. Counting it as unnamed solves that, and it also means the setter now answers with the same ApplicationException it uses for an empty name. That is a visible difference, though only in the type and text of a failure that happens anyway. I compare through object.ReferenceEquals so that the predicate does not depend on how the entry type defines equality.

For the report I prefer one alert per paragraph over one per entry, so that a list with many gaps does not flood the collection. The alert has to help the user find the entries, and the name cannot serve because it is what is missing. I therefore give the position counted from one, followed by the nearest earlier activity that does have a name. For the example above the description reads: Attività svolte senza nome: posizione 2 (dopo "Saldatura").

A harder case is a list with an empty name, another empty name, "Taglio", and a third empty name. The first two have no named activity before them, so they appear as posizione 1 and posizione 2 with nothing in brackets, and the last one appears as posizione 4 (dopo "Taglio"). The backward search skips unnamed neighbours, so the text never shows an empty pair of quotes.

The new alert uses EAlertCodes.NotSpecificated, the code the paragraph already uses for the empty list, because the meaning is the same. It sits in the else branch of the Count test, so the two alerts exclude each other. An empty list produces exactly the alert it produces today, and a list made only of unnamed entries produces only the new one. I leave alertOnFolder as the base call sets it.

The clean-up builds a fresh list of the named entries, in their existing order, and assigns it through the setter only when something is actually dropped. Removing in place would be shorter, but the setter accepts any IList, including an array, which cannot shrink. The consequence is that code holding the old list from the getter keeps the uncleaned one, so it has to read the property again. The method returns how many entries it removed. When none qualify it returns zero and the same list instance stays in the field. If every entry is unnamed the result is an empty list, and the next inspection falls back to the existing empty-list alert.

The stored layout does not move. The constructor still reads title, RTF data and list in that order, under version 1, so existing data stays readable and data that used to be refused becomes readable too. One point to check is whether ReadList can ever return null: the setter would have failed on that immediately, while the field would now keep it. It is unlikely, since the setter cannot store a null list. The type is also offered as a node to add when a container does not have one yet, and creating a paragraph that way is unaffected.

The comments need care because several of them describe the old arrangement. The header says OnInspect only reacts to an empty list, and the constructor comment says an unnamed entry makes loading throw. Both become false and have to be rewritten. The class summary is also a good place to say plainly that assignment refuses unnamed activities while loading keeps them, since that asymmetry is now deliberate and someone could otherwise tidy it away.

Tests should pin down the full circle first: a paragraph with one unnamed entry is written, read back without an exception, and still has the same number of entries. Then inspection of the two example lists should give the exact descriptions above, a fully named list should give no new alert, and an empty list only the old one. The setter should still throw for an empty name and leave the previous list in place, and do the same for a missing entry. For the clean-up, I would check the returned count, the order of what remains, and that the list instance is unchanged when there is nothing to remove.

@@ -2,8 +2,10 @@
  * A report paragraph that holds a list of activity entries next to the title and RTF text it
  * inherits. The list is filled in one of three ways: through the ElencoAttivita setter, which
  * checks names; from a stored string through ElencoAttivitaData; or by the versioned serialization
- * constructor, which reads the fields in the same order that GetObjectData writes them. OnInspect
- * adds an alert when the list ends up empty.
+ * constructor, which reads the fields in the same order that GetObjectData writes them. Only the
+ * setter refuses unnamed entries: the two loading paths keep them, so that stored data can always
+ * be opened and corrected. OnInspect adds an alert when the list ends up empty, or one that tells
+ * where the unnamed entries are; RimuoviAttivitaSenzaNome drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// <summary>
     /// Paragrafo del documento di valutazione del rischio che elenca le attività
     /// svolte dal datore di lavoro.
+    /// Le attività senza nome sono rifiutate quando si assegna l'elenco, ma sono
+    /// conservate quando l'elenco viene caricato: in questo caso è l'ispezione del
+    /// paragrafo a segnalarle.
     /// </summary>
     [Serializable]
     public class CDvrAttivitaSvolte : CDvrParRtf
@@ -53,10 +58,11 @@
             get { return m_elencoAttivita; }
             set
             {
-                // Every entry is checked before the field is replaced, so one unnamed entry (null
-                // or empty Nome) throws and leaves the previous list in place.
+                // Every entry is checked before the field is replaced, so one unnamed entry (a
+                // missing entry, or a null or empty Nome) throws and leaves the previous list in
+                // place.
                 foreach (CDvr.CVoceElenco voce in value)
-                    if (string.IsNullOrEmpty(voce.Nome))
+                    if (SenzaNome(voce))
                         throw new ApplicationException("Non sono ammesse attività senza nome.");
 
                 m_elencoAttivita = value;
@@ -84,7 +90,8 @@
                     FastSimpleStringSerialization Deserialzier = new FastSimpleStringSerialization();
                     // Strings in the fast format are read with it; any other string goes to
                     // CSerializer as a List. Both branches assign the field directly, so names are
-                    // not checked on this path.
+                    // not checked on this path: unnamed entries are kept and OnInspect reports
+                    // them.
                     if (Deserialzier.SupportedFormat(value))
                         m_elencoAttivita = Deserialzier.DeSerialize<CDvr.CVoceElenco>(value);
                     else
@@ -92,6 +99,79 @@
                 }
             }
         }
+        #region Attività senza nome
+
+        /// <summary>
+        /// Elimina dall'elenco tutte le attività senza nome, mantenendo l'ordine delle altre.
+        /// </summary>
+        /// <returns>Numero di attività eliminate.</returns>
+        public int RimuoviAttivitaSenzaNome()
+        {
+            List<CDvr.CVoceElenco> conNome = new List<CDvr.CVoceElenco>();
+            foreach (CDvr.CVoceElenco voce in m_elencoAttivita)
+                if (!SenzaNome(voce))
+                    conNome.Add(voce);
+
+            int rimosse = m_elencoAttivita.Count - conNome.Count;
+
+            // A new list is assigned instead of removing in place, because the current one may
+            // have a fixed size. With nothing to remove the current list stays.
+            if (rimosse > 0)
+                this.ElencoAttivita = conNome;
+
+            return rimosse;
+        }
+
+        /// <summary>
+        /// Indica se una voce dell'elenco è senza nome. Una voce mancante è considerata
+        /// senza nome.
+        /// </summary>
+        private static bool SenzaNome(CDvr.CVoceElenco voce)
+        {
+            return object.ReferenceEquals(voce, null) || string.IsNullOrEmpty(voce.Nome);
+        }
+
+        /// <summary>
+        /// Restituisce gli indici, a partire da zero, delle attività senza nome.
+        /// </summary>
+        private IList<int> TrovaAttivitaSenzaNome()
+        {
+            List<int> indici = new List<int>();
+            for (int i = 0; i < m_elencoAttivita.Count; i++)
+                if (SenzaNome(m_elencoAttivita[i]))
+                    indici.Add(i);
+
+            return indici;
+        }
+
+        /// <summary>
+        /// Descrive dove si trovano le attività senza nome: la posizione, a partire da uno,
+        /// e l'attività con nome che le precede, se esiste.
+        /// </summary>
+        /// <param name="indici">Indici, a partire da zero, delle attività senza nome.</param>
+        private string DescriviAttivitaSenzaNome(IList<int> indici)
+        {
+            StringBuilder descrizione = new StringBuilder();
+            foreach (int indice in indici)
+            {
+                if (descrizione.Length > 0)
+                    descrizione.Append(", ");
+                descrizione.Append("posizione ").Append(indice + 1);
+
+                // Unnamed neighbours are skipped, they would not help to find the entry.
+                int precedente = indice - 1;
+                while (precedente >= 0 && SenzaNome(m_elencoAttivita[precedente]))
+                    precedente--;
+
+                if (precedente >= 0)
+                    descrizione.Append(" (dopo \"").Append(m_elencoAttivita[precedente].Nome).Append("\")");
+            }
+
+            return descrizione.ToString();
+        }
+
+        #endregion
+
         #region ICollectableRootObject Members
 
         public static System.Drawing.Image SmallImage
@@ -120,9 +200,9 @@
             {
                 this.Titolo = reader.ReadString();
                 this.RtfData = reader.ReadObject() as StringBuilder;
-                // This goes through the checking setter, so stored data with an unnamed entry
-                // makes loading throw.
-                this.ElencoAttivita = reader.ReadList<CDvr.CVoceElenco>();
+                // The field is assigned directly, without the check of the setter: stored data
+                // with an unnamed entry must still load, and OnInspect reports the entry.
+                m_elencoAttivita = reader.ReadList<CDvr.CVoceElenco>();
             }
         }
 
@@ -166,6 +246,15 @@
             if (this.ElencoAttivita.Count == 0)
                 alerts.Add(new CAlert(EAlertCodes.NotSpecificated, "Attività svolte non specificate."
                     , this, "Non è stata specificata alcuna attività svolta."));
+            else
+            {
+                // Unnamed entries can come from stored data or from changes made directly on the
+                // list. A single alert covers all of them.
+                IList<int> senzaNome = this.TrovaAttivitaSenzaNome();
+                if (senzaNome.Count > 0)
+                    alerts.Add(new CAlert(EAlertCodes.NotSpecificated, "Nome di attività svolte non specificato."
+                        , this, "Attività svolte senza nome: " + this.DescriviAttivitaSenzaNome(senzaNome) + "."));
+            }
         }
 
         #endregion
